After a defeat, the panel picks two tips by player level but never decides which tips are visible. The unchosen TipsItem entries keep whatever state the prefab gives them. They can show up without a click handler, or the chosen ones can stay hidden. Only the two chosen tips should appear.

On a loss, Start picks id1 and id2 from the level ranges. It then looks up "TipsItem_" + id1 and "TipsItem_" + id2 under _loseContent, moves them to the left and right slots, and attaches OnButton to each. Nothing touches the active state of any tip, so the other items are left as the prefab has them. If the prefab keeps all seven tips active, the five unchosen ones stay on screen at their authored positions, probably overlapping the two chosen ones, and clicking them does nothing because they have no onClick. If the prefab keeps the tips inactive, the chosen pair never appears. Either way the code does not control its own result.

I want the code to set visibility explicitly. It should walk the children of _loseContent and switch each one whose name starts with "TipsItem_" on or off, depending on whether its name matches one of the two chosen names. Any other children of the lose panel are left alone. I prefer checking the name prefix to looping ids 1 to 7, because the loop then does not depend on how many tips the prefab holds. I also keep the two looked-up transforms in locals, so the four separate Find calls become two lookups. The positions (-140, -58, 0) and (138, -58, 0) and the OnButton routing stay exactly as they are.

Take a player at level 36 who draws id1 = 5 and id2 = 3. Today TipsItem_5 goes left and TipsItem_3 goes right, while TipsItem_1, 2, 4, 6 and 7 keep their prefab state. With the change, only TipsItem_5 and TipsItem_3 are active, and all five others are switched off. A player at level 5 gets the defaults 1 and 2, so only TipsItem_1 and TipsItem_2 remain active. For levels 32 to 35, only 3 and 7 stay active.

Because of the Remove before the second pick, id1 and id2 are always different, so exactly two tips end up visible. A test should check, for each level band, that exactly two TipsItem children are active and that they match the chosen ids. It should also check that non-tip children of the lose panel keep their state.

@@ -183,12 +183,24 @@
                 items.Remove(id1);
                 id2 = items[Random.Range(0, 4)];
             }
-            // Puts the first chosen tip on the left and the second on the right, and routes both
-            // to OnButton.
-            _loseContent.Find("TipsItem_" + id1).localPosition = new Vector3(-140, -58, 0);
-            _loseContent.Find("TipsItem_" + id2).localPosition = new Vector3(138, -58, 0);
-            UIEventListener.Get(_loseContent.Find("TipsItem_" + id1).gameObject).onClick = OnButton;
-            UIEventListener.Get(_loseContent.Find("TipsItem_" + id2).gameObject).onClick = OnButton;
+            // Shows only the two chosen tips and hides every other TipsItem_ child, then puts the
+            // first chosen tip on the left and the second on the right, and routes both to OnButton.
+            string tipName1 = "TipsItem_" + id1;
+            string tipName2 = "TipsItem_" + id2;
+            for (int i = 0; i < _loseContent.childCount; ++i)
+            {
+                Transform tip = _loseContent.GetChild(i);
+                if (tip.name.StartsWith("TipsItem_"))
+                {
+                    tip.gameObject.SetActive(tip.name == tipName1 || tip.name == tipName2);
+                }
+            }
+            Transform tip1 = _loseContent.Find(tipName1);
+            Transform tip2 = _loseContent.Find(tipName2);
+            tip1.localPosition = new Vector3(-140, -58, 0);
+            tip2.localPosition = new Vector3(138, -58, 0);
+            UIEventListener.Get(tip1.gameObject).onClick = OnButton;
+            UIEventListener.Get(tip2.gameObject).onClick = OnButton;
         }
     }
 
